The test for expiring timers checks that the next mission's progress comes back at 0 of 1 strawberries, but never that this mission can then be completed. A strawberry in the following run should complete it, the counterpart of the cooldown test where a grape completes nothing.

`TimersAtZeroBringBackFreeGiftAndMissionProgress` cuts both proposal timers to 4 seconds, plays to the result and waits them out. It then stops at the screen dump. It asserts that "MissionProgressLabel: Collect strawberries: 0/1" is shown, but not that the mission behind that label accepts progress again. `ClaimStartsCooldownBeforeNextMission` covers the opposite side: while the cooldown runs, a grape in the next run leaves `IsCurrentMissionCompleted` false. So the suite shows that the cooldown blocks progress, yet nothing shows that progress works again once the timer reaches zero. A timer that updated the label but never let the mission count would pass every check here.

The natural check follows the timer test's own assertion. The label promises 0 of 1 strawberries, so picking up one strawberry in the next run should make `Missions.IsCurrentMissionCompleted` true. Reaching the next run from the result means going through the main screen and pressing play. The cooldown test already does this with `Tap("mainButton")`, `Tap("PlayButton")` and a pickup. Rather than write that sequence out a second time, I give it a small helper next to `PlayToResult`. It takes the same `params string[]` of kinds, taps the two buttons and picks each kind up, and it leaves the run going. Not ending the run matters here, because a hit would bring up the save-me offer that `PlayToResult` has to close. I leave the cooldown test's inline taps as they are, since this task does not touch that test.

There are two edge cases. The new run ends with no hit, so the high-score guard in `PlayToResult` does not come into play. And the mission under test is the onboarding one, the same strawberry mission that `ClaimingCompletedMissionGivesCoinsAndShowsReward` completes from a fresh start. I also extend the test's opening comment so that it describes the new check.

Today the test ends after checking "Collect strawberries: 0/1", and completion is never checked. With the new check, `PlayNextRun("Strawberry")` after `Commands.Wait(4f)` must leave `IsCurrentMissionCompleted` true. In the cooldown test, the same path with a grape while the timer still reads 00:30:00 keeps it false.

@@ -32,6 +32,20 @@
             }
             Commands.Hit();
             Tap("closeButton");
+        }
+
+        /// <summary>
+        /// Leaves the result screen for the main one and plays a run that picks up the given
+        /// kinds, without ending it.
+        /// </summary>
+        static void PlayNextRun(params string[] pickups)
+        {
+            Tap("mainButton");
+            Tap("PlayButton");
+            foreach (string kind in pickups)
+            {
+                Commands.Pickup(kind);
+            }
         }
 
         [Fact]
@@ -123,7 +137,7 @@
         {
             // Both timers are cut to 4 seconds. By the result they read 3 seconds left, and four
             // more seconds bring back the free gift button and the next mission at 0 of 1
-            // strawberries.
+            // strawberries, which a strawberry in the next run then completes.
             ProposalManager.Instance.FreeChestTimer.Restart(4f);
             ProposalManager.Instance.NextMissionTimer.Restart(4f);
             PlayToResult();
@@ -135,6 +149,8 @@
             Assert.DoesNotContain("TimerLabel", Screen);
             Assert.Contains("FreeGiftButton", Screen);
             Assert.Contains("MissionProgressLabel: Collect strawberries: 0/1", Screen);
+            PlayNextRun("Strawberry");
+            Assert.True(Missions.IsCurrentMissionCompleted);
         }
     }
 }
